The list of viewer objects attached to a planning implant is only half protected against use from several threads. Taking a snapshot of it locks the list, but attaching, detaching, the membership check and the adoption of the old additional parts all ignore that lock. A snapshot can therefore be torn or fail, and the same object can be listed twice. Every read and change of this list should be safe when threads overlap, including when the list starts out null. Single-threaded results, rejection order, exception texts and the attach and detach calls must stay as they are.

The getter of AttachedObjects takes a lock on the list returned by AttachedObjectsPrivate and copies it, so callers get a snapshot they cannot use to alter the internal list. That lock only helps if everyone who changes the list takes it too, and nobody does. AttachViewerObjectToPlanningImplant, DeattachViewerObjectFromPlanningImplant, IsAttachedViewerObject and AdoptDeprecatedAttachedPartsAndClearOldList all work on the same list with no lock. The lock in the getter excludes other snapshots and nothing else.

The failure is concrete. Building a new List from an existing one reads the count, allocates an array of that size and then copies the elements. Suppose the list holds three objects and another thread detaches one between the count and the copy. The snapshot then claims three entries and its last one is null. If the list holds two and a third is attached at that moment, the copy has no room and throws an ArgumentException. The getter holds its lock throughout in both cases, which makes the fault easy to overlook.

The attach path has its own check-then-act gap. It asks whether the object is listed, runs the viewer and part type checks, and adds the object at the end. Take an empty list and two threads attaching the same acceptable object X. Both see Contains return false, both add, and the list becomes X, X, with AttachViewerObject called twice. One later detach removes a single entry, so IsAttachedViewerObject still answers true for something that has been detached. With the check and the add under one lock, the second thread finds X listed and takes the existing rejection: an exception under a debugger, a silent return otherwise.

The lazy creation of the list is a smaller gap with the same root. When the field is null, two threads can both pass the null test, each assign a fresh list and then lock or fill different instances. Whatever went into the losing list disappears. Since the list is also the lock object, two instances also mean two locks, so this has to be closed first or the rest proves nothing.

I close it with Interlocked.CompareExchange in AttachedObjectsPrivate. It stores the new list only if the field is still null, and the getter then returns whatever the field holds, so every thread ends up with the same instance. This needs System.Threading as an import. Nothing in these members sets the field back to null, so once a list exists it remains a stable thing to lock on.

A dedicated lock object is the usual alternative, and I considered it. The class is Serializable, so a plain object field would either join the serialized state or be marked NonSerialized, and in the latter case its initializer would not run on deserialization and it would come back null. That brings back the same lazy creation problem with one more field. The list is private, the public property hands out only copies, and the getter already locks on it. Keeping that convention and applying it everywhere is the smaller and more consistent step.

A concurrent collection from the standard library would not serve well either. The field is a serialized List, and changing its type would affect saved instances. It would also leave the sequence of checking, validating and adding as separate steps, and that sequence is where the duplicate comes from.

In the attach method I put the whole chain of checks and the add inside one lock. I could instead test for a repeat early, validate outside and test again just before adding, but then the repeat rejection with its message would exist twice. A single block also keeps the order of rejections exactly: a repeat is reported before a foreign viewer, and a foreign viewer before an unsuitable part type. The work under the lock is a membership test, two viewer reads and a part type lookup, which are probably all cheap. Returning or throwing from inside the block releases the lock in the normal way.

AttachViewerObject and DeattachViewerObject stay outside the lock. They are inherited and probably reach into viewer state, and I do not want to hold this lock while code with possible locks or notifications of its own runs. The price is a narrow window: one thread may have listed an object and not yet attached it when another removes and detaches it. So the guarantee covers the list itself, not the order in which those two inherited calls reach the viewer for the same object. The comment on the field says the lock is not held across them, so nobody assumes more.

Detaching gets simpler. Today it asks Contains and then calls Remove, ignoring the result. List.Remove already reports whether it found the object, using the same equality, so one call under the lock gives the answer. With the list X, Y, detaching X leaves Y and calls DeattachViewerObject once, just as now. Detaching X a second time gives false, which leads to the same exception under a debugger and to nothing otherwise. When two threads detach X together, today both can pass Contains and both call DeattachViewerObject; afterwards only the thread whose Remove succeeds does.

The adoption method needs the lock around all of it and not just around each add. If two calls overlap today, both can find the old list non-empty and both move the same parts, or one can clear that list while the other is enumerating it, which makes the enumerator throw. Testing for content, moving and clearing in one locked block means the second caller finds an empty list and does nothing. I keep the rest of its behaviour, including that an already listed part is added again when no debugger is present. That may deserve a decision of its own, but it is a single-threaded result and not part of this problem.

The snapshot getter also carries a second null test on the field inside its lock. AttachedObjectsPrivate never returns null, so that branch cannot be taken and I drop it, copying directly from the accessor. Callers still receive a new list they can change freely. The signatures of the public members are the same as before, and the places that create a PlanningImplant from an existing tooth part and a scene, such as the preview service, are unaffected.

Tests should first pin the sequential behaviour without a debugger: null is ignored on attach and detach, a repeated attach leaves one entry, a foreign viewer object is not listed, and altering a returned snapshot does not alter the implant. For adoption, a second call must add nothing. Since the old parts list is private, such a test probably has to fill it through reflection or a stored instance.

For the overlap, a stress test can have several threads attach and detach distinct objects while another keeps reading AttachedObjects, asserting that no snapshot contains null and that no exception escapes. A second one can start many threads on the same object and assert that exactly one entry results. Tests of this kind only make a race likely to show, so the stronger argument remains that each access to the list in these members sits inside the same lock. Whether AttachViewerObject itself tolerates concurrent calls for different objects still has to be checked before a real viewer is used there.

@@ -20,6 +20,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime;
+using System.Threading;
 namespace EvreNor.ImplantPlanning
 {
   [Serializable]
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Always read through AttachedObjectsPrivate, which replaces a null list with an empty one
-    /// before use.
+    /// before use. The list is also its own lock object: every read or change of its content
+    /// happens inside a lock on it. The lock is not held while AttachViewerObject or
+    /// DeattachViewerObject runs.
     /// </summary>
     private List<ViewerObject> _attachedObjects = new List<ViewerObject>();
 
@@ -712,13 +715,17 @@
       return dictionary;
     }
 
+    /// <summary>
+    /// Never returns null. Callers lock on the returned list before they use its content.
+    /// </summary>
     private List<ViewerObject> AttachedObjectsPrivate
     {
       get
       {
         if (_attachedObjects == null)
         {
-          _attachedObjects = new List<ViewerObject>();
+          // Only the first thread stores its list, so all threads share one list and one lock.
+          Interlocked.CompareExchange(ref _attachedObjects, new List<ViewerObject>(), null);
         }
         return _attachedObjects;
       }
@@ -732,7 +739,7 @@
         // returned list is a snapshot copy, so callers cannot change the internal list.
         lock (AttachedObjectsPrivate)
         {
-          return _attachedObjects == null ? new List<ViewerObject>() : new List<ViewerObject>(_attachedObjects);
+          return new List<ViewerObject>(AttachedObjectsPrivate);
         }
       }
     }
@@ -741,7 +748,8 @@
     /// Null is ignored. Repeats, objects from another viewer, other planning implants and tooth
     /// parts whose type is not in ImplantPositioningProcessorPartsMovedWithImplants are rejected.
     /// Each rejection throws under a debugger and is otherwise skipped. An object that passes is
-    /// added to the list and then attached through AttachViewerObject.
+    /// added to the list and then attached through AttachViewerObject. The checks and the adding
+    /// share one lock, so overlapping calls cannot list the same object twice.
     /// </summary>
     public void AttachViewerObjectToPlanningImplant(ViewerObject vo)
     {
@@ -749,34 +757,37 @@
       {
         return;
       }
-      if (AttachedObjectsPrivate.Contains(vo))
-      {
-        if (Debugger.IsAttached)
-        {
-          throw new Exception("Do not attach object to planning implant twice");
-        }
-        return;
-      }
-      if (base.Viewer != vo.Viewer)
-      {
-        if (Debugger.IsAttached)
-        {
-          throw new Exception("Do not attach object from foreign viewer to planning implant. Use usual mechanism if necessary.");
-        }
-        return;
-      }
-      // A viewer object that is not a ToothPart passes this check; only tooth parts are tested by
-      // type.
-      if ((vo is ToothPart) && ((vo as ToothPart).PartType == ToothPartType.ImplantForImplantPlanning
-        || !ToothPartTypeCollection.ImplantPositioningProcessorPartsMovedWithImplants.Contains((vo as ToothPart).PartType)))
-      {
-        if (Debugger.IsAttached)
-        {
-          throw new Exception("Do not attach planning implants to each other or attach objects that are not contained in ImplantPositioningProcessorPartsMovedWithImplants.");
-        }
-        return;
-      }
-      AttachedObjectsPrivate.Add(vo);
+      lock (AttachedObjectsPrivate)
+      {
+        if (AttachedObjectsPrivate.Contains(vo))
+        {
+          if (Debugger.IsAttached)
+          {
+            throw new Exception("Do not attach object to planning implant twice");
+          }
+          return;
+        }
+        if (base.Viewer != vo.Viewer)
+        {
+          if (Debugger.IsAttached)
+          {
+            throw new Exception("Do not attach object from foreign viewer to planning implant. Use usual mechanism if necessary.");
+          }
+          return;
+        }
+        // A viewer object that is not a ToothPart passes this check; only tooth parts are tested
+        // by type.
+        if ((vo is ToothPart) && ((vo as ToothPart).PartType == ToothPartType.ImplantForImplantPlanning
+          || !ToothPartTypeCollection.ImplantPositioningProcessorPartsMovedWithImplants.Contains((vo as ToothPart).PartType)))
+        {
+          if (Debugger.IsAttached)
+          {
+            throw new Exception("Do not attach planning implants to each other or attach objects that are not contained in ImplantPositioningProcessorPartsMovedWithImplants.");
+          }
+          return;
+        }
+        AttachedObjectsPrivate.Add(vo);
+      }
       AttachViewerObject(vo);
     }
 
@@ -790,9 +801,15 @@
       {
         return;
       }
-      if (AttachedObjectsPrivate.Contains(vo))
-      {
-        AttachedObjectsPrivate.Remove(vo);
+      bool wasAttached;
+      lock (AttachedObjectsPrivate)
+      {
+        // Remove reports whether the object was listed, so only one of several overlapping calls
+        // goes on to detach it.
+        wasAttached = AttachedObjectsPrivate.Remove(vo);
+      }
+      if (wasAttached)
+      {
         DeattachViewerObject(vo);
       }
       else if (Debugger.IsAttached)
@@ -808,7 +825,10 @@
         return false;
       }
       // Checks only this class's list, not whatever AttachViewerObject records.
-      return AttachedObjectsPrivate.Contains(vo);
+      lock (AttachedObjectsPrivate)
+      {
+        return AttachedObjectsPrivate.Contains(vo);
+      }
     }
 
     public void AdoptDeprecatedAttachedPartsAndClearOldList()
@@ -816,18 +836,22 @@
       // Parts are moved into the list without calling AttachViewerObject and without the checks in
       // AttachViewerObjectToPlanningImplant. Only under a debugger does an already-attached part
       // throw; otherwise it is added again.
-      if (_additionalParts != null && _additionalParts.Count() > 0)
-      {
-        foreach (ToothPart toothPart in _additionalParts)
-        {
-          if (Debugger.IsAttached && AttachedObjectsPrivate.Contains(toothPart))
-          {
-            throw new Exception("Already attached object list already contains tooth part to adopt from attached parts list (" + this.ToothNumber + ").");
-          }
-          AttachedObjectsPrivate.Add(toothPart);
-        }
-        // Clearing after the move means a second call finds nothing to adopt.
-        _additionalParts.Clear();
+      lock (AttachedObjectsPrivate)
+      {
+        if (_additionalParts != null && _additionalParts.Count() > 0)
+        {
+          foreach (ToothPart toothPart in _additionalParts)
+          {
+            if (Debugger.IsAttached && AttachedObjectsPrivate.Contains(toothPart))
+            {
+              throw new Exception("Already attached object list already contains tooth part to adopt from attached parts list (" + this.ToothNumber + ").");
+            }
+            AttachedObjectsPrivate.Add(toothPart);
+          }
+          // Clearing after the move, under the same lock, means a second call finds nothing to
+          // adopt, even when the calls overlap.
+          _additionalParts.Clear();
+        }
       }
     }
   }
